The shared dimension can look up attributes by name across its own and selected attributes, but hierarchies have no equivalent. The only hierarchy lookup checks the dimension's own hierarchies and returns just a yes/no. Callers that need to know whether a hierarchy is present anywhere on the dimension, or need the hierarchy object itself, must rebuild that search each time. Provide both, matching how attribute lookups behave.

For attributes, the dimension offers three name lookups. AttributeExistsByName searches only the own `attributes` list. AttributeExistsByNameAll and GetAttributeByNameAll search `AllAttributes`, which is own attributes followed by selected ones. All three use a case-insensitive invariant comparison. For hierarchies there is only HierarchyExistsByName, and its comment says it checks only the own hierarchies, not SelectedExtensionHierarchies. A hierarchy that was added through the selected list is therefore invisible to any name lookup. There is also no way to get the matching hierarchy object back, only a boolean. The `AllHierarchies` property already builds the combined list, so the missing piece is just the search over it.

I want two new public members that mirror the attribute pair. GetHierarchyByNameAll returns the first hierarchy in AllHierarchies whose Name matches case-insensitively, or null. HierarchyExistsByNameAll returns whether such a match exists. I place the getter directly after GetAttributeByNameAll so the object-returning lookups sit together. The existence check goes after HierarchyExistsByName, next to its own-list counterpart.

I could instead widen HierarchyExistsByName to search selected hierarchies too. That would change what existing callers get. The custom dimension form uses it to reject duplicate user-defined hierarchy names against the own list, and that check should keep its current meaning. Keeping the own-only and "All" variants separate follows the split the attribute lookups already draw.

I write the existence check as its own loop rather than a call to the getter. That keeps it visually identical to AttributeExistsByNameAll and the other lookups in the class, all of which use the result-flag-and-break pattern. Both new members read AllHierarchies, which builds a fresh copy on every call, so searching it has no effect on the dimension's lists.

Take a dimension with an own hierarchy "Calendar" and a selected hierarchy "Fiscal". Today HierarchyExistsByName("fiscal") returns false, and nothing returns the Fiscal object. With the new members, HierarchyExistsByNameAll("fiscal") returns true, and GetHierarchyByNameAll("FISCAL") returns the Fiscal hierarchy. GetHierarchyByNameAll("Weekly") returns null. If both lists hold a hierarchy named "Calendar", the own one comes back, because AllHierarchies puts own hierarchies first. Like the attribute lookups, these assume every hierarchy has a non-null Name; a null Name would throw in Equals, exactly as it would in HierarchyExistsByName today.

A test should pin down four things. Matching is case-insensitive. Selected hierarchies are found by the "All" variants but not by HierarchyExistsByName. Own hierarchies take precedence when names repeat. An unknown name gives null and false. No existing member changes, so current callers compile and behave as before.

@@ -249,6 +249,22 @@
 			return result;
 		}
 
+		public ExtensionHierarchy GetHierarchyByNameAll(string name)
+		{
+			// Returns the first case-insensitive match, own hierarchies before selected ones, or
+			// null when none matches.
+			ExtensionHierarchy result = null;
+			foreach(ExtensionHierarchy tmp in AllHierarchies)
+			{
+				if(tmp.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+				{
+					result = tmp;
+					break;
+				}
+			}
+			return result;
+		}
+
 
 
 
@@ -270,6 +286,22 @@
 
 
 
+
+		public bool HierarchyExistsByNameAll(string name)
+		{
+			bool result = false;
+			// Unlike HierarchyExistsByName, this also searches selected hierarchies through
+			// AllHierarchies.
+			foreach(ExtensionHierarchy tmp in AllHierarchies)
+			{
+				if(tmp.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+				{
+					result = true;
+					break;
+				}
+			}
+			return result;
+		}
 
 		public bool HasActiveBusinessAreas()
 		{
